V1Url drops the fragment whenever it prints a URL as path and query. A "~/" URL such as "~/Default.aspx?tabmenu=x#details" renders without "#details", and so does an absolute URL on the application's own scheme, host and port. The fragment survives only when the URL points somewhere else and is printed in absolute form. Links built this way lose their in-page target. Whether a fragment appears in the output should not depend on the output form. V1Url should keep the fragment in every form: ToString, FullUri and the JSON output. The error details for a bad URL should report the fragment as well.

The fragment goes missing in two places. For known-relative URLs, the UriBuilder property builds a fresh builder on BaseApplicationUrl and copies only `_uri.Path`. Whatever fragment `_uri` holds is left behind, and the builder carries the base URL's fragment, which is normally empty. Then uriToString returns `uri.PathAndQuery` for known-relative URLs and for same-origin absolute ones. PathAndQuery never includes the fragment. Only the `AbsoluteUri` branch, used for other origins, keeps it. So one URL can render with or without its fragment depending only on where it points, which looks like an oversight rather than a design choice.

Take "~/Default.aspx?tabmenu=x#details". The "~/" resolver probably keeps the fragment, so `_uri` holds "#details". Today this renders as "/app/Default.aspx?tabmenu=x" (with "/app" standing for the application path), because the fragment is lost in both places. An absolute "http://host/app/Page.aspx#top" on the same origin as the base renders today as "/app/Page.aspx". The same URL on another host renders as "http://other/app/Page.aspx#top". After the fix the first two give "/app/Default.aspx?tabmenu=x#details" and "/app/Page.aspx#top". The third is unchanged.

Both places need fixing. Fixing only uriToString would still lose the fragment for known-relative URLs, because the rebuilt builder never had it. Fixing only the builder would help FullUri, but ToString would still cut the fragment off through PathAndQuery.

In the builder, the fragment goes onto the new base-derived builder only in the known-relative case. The other branch returns `_uri` itself, which already has it. One detail needs care. UriBuilder.Fragment reads back with its leading '#', and the setter adds a '#' to whatever it is given. Copying the value straight across would produce "##details". So I strip the leading '#' with `WithoutLeading`, the same extension the parameter parser uses for '?'. An empty result becomes null, which clears the fragment instead of leaving a bare '#'. In uriToString, both PathAndQuery returns append `uri.Fragment`, which is either empty or already starts with '#'. This keeps the relative forms consistent with what AbsoluteUri does.

I also considered moving the fragment into Parameters-like state next to the query. That would split URL state further for no gain: the fragment is never edited through the API, and `_uri` already keeps it, including across Clone, which passes `_uri.Uri` on. The fix therefore only stops the render path from throwing the fragment away.

Callers will see some differences, and all of them are the goal. ToString and the JSON output now include the fragment when there is one. FullUri on a known-relative URL now carries it too, so code reading `FullUri.AbsoluteUri`, as the Razor view helper does, will see "#details" where it saw nothing before. Equals and GetHashCode go through ToString, so two URLs that differ only in fragment stop comparing equal. That follows from the existing comparison rule. URLs without a fragment render exactly as before: `_uri.Fragment` is empty, for known-relative URLs the builder's fragment is set to null, and appending an empty `uri.Fragment` changes nothing.

For diagnostics, debuggerString lists several builder properties, each read separately, but it has no entry for the fragment. I add one, read in its own try like the others, so a bad fragment shows up in the exception message. The header comment says known-relative and same-origin URLs "print as path plus query". That is now false, so I reword it to include the fragment. The comment in the builder getter says the new builder "takes only the stored path", and I correct that as well.

A test should cover a "~/" URL with a query and a fragment, checking that ToString keeps both, in order, with a single '#'. It should cover a same-origin absolute URL with only a fragment, and an other-origin URL, to confirm the absolute output is unchanged. It should check that a URL with no fragment renders byte for byte as before. A clone of a fragment-bearing URL should render identically to the original.

@@ -2,9 +2,9 @@
  * Models an application URL as a UriBuilder for scheme, host, port and path plus a separate
  * UrlParameters collection for the query, and rebuilds the full string on each render. Strings
  * starting with "~/" are resolved to absolute form and flagged known-relative. Such URLs take
- * scheme, host and port from the current BaseApplicationUrl at render time and print as path plus
- * query. Other URLs print as path plus query when they share the base's scheme, host and port, and
- * as an absolute URI otherwise.
+ * scheme, host and port from the current BaseApplicationUrl at render time and print as path,
+ * query and fragment. Other URLs print as path, query and fragment when they share the base's
+ * scheme, host and port, and as an absolute URI otherwise. The fragment is kept in every form.
  */
 using System;
 using System.Collections;
@@ -62,9 +62,15 @@
 
         private UriBuilder UriBuilder {
             get { 
-                // Known-relative: a new builder on the base URL takes only the stored path.
+                // Known-relative: a new builder on the base URL takes the stored path and fragment.
                 // Otherwise _uri itself is returned with its Query rewritten.
                 UriBuilder bldr = _knownRelative ? new UriBuilder(BaseApplicationUrl) { Path = _uri.Path } : _uri;
+                if (_knownRelative) {
+                    // UriBuilder.Fragment reads back with its leading '#' and the setter adds one,
+                    // so it is stripped before copying to avoid "##".
+                    string fragment = _uri.Fragment.WithoutLeading('#');
+                    bldr.Fragment = (fragment.Length > 0) ? fragment : null;
+                }
                 string qs = Parameters.ToString();
                 // An empty parameter string sets Query to null, so no bare '?' is printed.
                 bldr.Query = (qs.Length > 0) ? qs : null;
@@ -117,7 +123,9 @@
             string Scheme = null;
             string UserName = null;
             string AbsolutePath = null;
+            string Fragment = null;
             try { Host = bldr.Host; } catch { }
+            try { Fragment = bldr.Fragment; } catch { }
             try { Path = bldr.Path; } catch { }
             try { Port = bldr.Port.ToString(); } catch { }
             try { Query = bldr.Query; } catch { }
@@ -139,18 +147,22 @@
                 ret = ret + "<br/>UserName: " + UserName; 
             if (!String.IsNullOrEmpty(AbsolutePath))
                 ret = ret + "<br/>AbsolutePath: " + AbsolutePath;
+            if (!String.IsNullOrEmpty(Fragment))
+                ret = ret + "<br/>Fragment: " + Fragment;
             return ret;
         }
         private string uriToString(UriBuilder bldr) {
             try {
                 Uri uri = bldr.Uri;
+                // Uri.Fragment is empty or starts with '#', so appending it keeps the relative
+                // forms in line with AbsoluteUri, which already carries the fragment.
                 if (_knownRelative) {
-                    return uri.PathAndQuery;
+                    return uri.PathAndQuery + uri.Fragment;
                 }
                 else {
                     Uri baseUri = BaseApplicationUrl;
                     if (uri.Scheme == baseUri.Scheme && uri.Host == baseUri.Host && uri.Port == baseUri.Port) {
-                        return uri.PathAndQuery;
+                        return uri.PathAndQuery + uri.Fragment;
                     }
                     else {
                         return uri.AbsoluteUri;
